Each chart-switching handler for the analysis view carries its own copy of the same bookkeeping. It records the outgoing chart type and hides the uncharted-wells form. It copies the stored auto-threshold and per-well flags back into the checkboxes. It recalculates concentrations for one well or for the combined well. The single-channel handler even holds two copies, one per control set. These copies have to be kept in step by hand, and drift would make views disagree. Each step should have one definition that every view uses, and behaviour should stay exactly as it is today.

Four methods in this partial class switch the analysis view: the single-channel amplitude handler used by the FAM and VIC buttons, the scatter switch DisplayFAMVersusVIC, the two-channel handler for the standard charts, and the two-channel handler for the ZedGraph charts. Every one of them runs the same pair of statements near its start. They store QSAnalyzeChartType into PreviousChartType, and they hide QSUnchartedWellsMessageForm1 when ShowUnchartedWellsMessageBox is set. Three of them then restore the threshold checkboxes from autoThresholding and singleSelectThresholding, and two of them recalculate concentrations after a plate change.

The checkbox restore is the largest source of repetition. The rule is the same everywhere. The auto-threshold boxes of both channels are written when neither channel has per-well thresholding, or when more than one well is selected. The per-well boxes of both channels are written only when more than one well is selected. In the single-channel handler this rule appears twice, once for the qsFAM_VICZedChartsCtrl1 controls and once for the qsFAM_VICChartsCtrl1 controls. It appears once more in each two-channel handler, spelled with doubled parentheses. That makes four copies of an operator-precedence-sensitive condition, and only one of their comments spells out that && binds tighter than ||. A change to the rule, such as how a mixed per-well state is handled, would need four identical changes. Nothing in the code would catch a missed one.

The concentration recalculation repeats in the same way. Both the single-channel handler and the standard two-channel handler pass null for a single selected well. Otherwise they lazily create SelectedCombinedWell and pass that. Each then reloads the object list view and the mini plate. The two copies are identical apart from their comments.

I want one private method for each of these three steps, with every handler calling it. The first records the previous chart type and hides the uncharted-wells form. The second restores the threshold checkboxes for a given control set. The third runs the concentration recalculation and the two table refreshes. I am not touching the parts that differ between handlers on purpose. The single-channel path calls SetLabelThresholds and does not refresh the histogram's filter settings. The two-channel standard path formats both thresholds into three text boxes each and does refresh the histograms. The ZedGraph two-channel path has no plate-change block at all and instead calls ShowHideThresholdInfoForCharts and UpdateTooltips. Those differences are probably deliberate, and folding them together would change what users see.

For the checkbox restore, the obvious alternative is a helper that takes the four checkboxes or the two amplitude chart controls as arguments. The Zed controls are QSAmplitudeZedChartCtrl and the standard ones are QSAmplitudeChartCtrl. Nothing here shows a common base type that exposes checkBoxAutoThreshold and checkBoxThresholdPerWell. Taking the boxes as CheckBox would rest on an assumption about their declared type that I would still have to check. So the helper takes the same IsZedGraph flag the handlers already use and branches on it inside each condition. That keeps exactly one copy of each condition, and the control paths still appear only once per control set.

I am also keeping the evaluation order. It would be tidier to compute both conditions once at the top of the helper. But assigning Checked fires CheckedChanged, and the handlers behind those boxes probably update singleSelectThresholding or other state. Today the per-well condition is tested after the auto-threshold boxes have been written, and the helper keeps that order. It tests the first condition, writes the auto boxes, and then tests the selection count for the per-well boxes. The guard that writes a box only when its state differs from the stored flag also stays, so no extra CheckedChanged events fire.

The call order inside each handler matters as well. In the single-channel handler, CheckIfPreviousModeWasFAMvsVIC still runs before the new chart-switch helper, because it needs the outgoing type to still be in QSAnalyzeChartType. In the ZedGraph two-channel handler, checkBoxHeatMap.Visible is still cleared before the helper. In DisplayFAMVersusVIC the heat-map initialisation still comes first, and the helper still runs before FAMvsVIC_Click. That keeps UpdateObjectList receiving the type that was shown before the switch. The comments that explain why PreviousChartType is recorded where it is stay accurate, because the helper does exactly that recording at the same point.

Here is an example in ZedGraph mode. Take singleSelectThresholding = {false, false}, autoThresholding = {true, false}, one selected well, and a FAM auto box that is currently unchecked. Today the single-channel handler's Zed branch finds the first condition true and checks the FAM auto box. The VIC auto box is already false and stays untouched. The per-well condition fails because the count is 1. With the shared helper and IsZedGraph true, the first condition is identical, the same Zed FAM box is checked, and the per-well block is skipped for the same reason.

Here is a second example on the standard controls. Take singleSelectThresholding = {true, false}, three selected wells, and per-well boxes currently {false, false}. The two-channel standard handler today takes the first branch because the count exceeds 1 and writes the auto boxes from autoThresholding. It then sets the FAM per-well box to true and leaves the VIC one alone. The helper called with false walks the standard controls through the same two conditions and makes the same writes. With a single well and {true, false}, both today and afterwards, nothing is written at all.

The concentration helper covers the plate-changed case. With a count of 1 it calls RecalcConcentrationPosNegInfoAndDisplay(null, false, true). Otherwise it creates SelectedCombinedWell only if it is still null and passes it, and in both cases it then calls LoadObjectListViewSelectedWells and UpdateMiniPlate. Both former copies had exactly that shape. Placing the helper call at the end of each HasPlateChanged block keeps it after the threshold lines and labels have been updated, where it runs today.

All three helpers are private, and no signature that other files use changes. The constructor calls, the CheckIfPreviousModeWasFAMvsVIC and DisplayFAMVersusVIC calls from the ratio and button partials, and SetThresholdForAllSelectedWells all stay as they are. The comments that explained the precedence rule and the combined-well reuse move into the helpers, where the logic now lives. Short comments at the call sites point to them, so no comment is left describing code that is no longer beside it.

A test for this should pin each handler's effect on the checkbox states across the interesting combinations of singleSelectThresholding, autoThresholding and selection count, for both IsZedGraph values of the single-channel handler. It should assert the same final Checked values as before. It should also confirm that a box whose state already matches receives no write, because CheckedChanged side effects depend on that. PreviousChartType after each switch should equal the type shown beforehand. That includes DisplayFAMVersusVIC, where UpdateObjectList must still receive the pre-switch type.

One edge deserves a note. In the single-channel handler with IsZedGraph false, the restore previously lived in an else branch nested under the EmptyWellUpdate check. It now runs through the helper at that same point. EmptyWellUpdate returning true still skips it entirely, exactly as before.

@@ -29,11 +29,7 @@
             this.CheckIfPreviousModeWasFAMvsVIC();
             // The outgoing type decides below whether the amplitude series must be rebuilt, and it
             // is passed to UpdateObjectList at the end.
-            MainForm.QSMainForm.PreviousChartType = MainForm.QSMainForm.QSAnalyzeChartType;
-            if (MainForm.QSMainForm.QSAnalyzeChartsForm1.ShowUnchartedWellsMessageBox)
-            {
-                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.Hide();
-            }
+            this.BeginChartTypeSwitch();
             // Only the pair that matches IsZedGraph gets assigned. The other pair stays null, and
             // every later use of these locals sits behind the same IsZedGraph test.
             QSAmplitudeZedChartCtrl ampZedChartCtrl = null;
@@ -93,66 +89,9 @@
                         ampChartCtrl.CreateAmplitudeSeriesPositivesAndNegatives();
                     }
                 }
-                if (IsZedGraph)
-                {
-                    // && binds tighter than ||, so this reads (neither channel has per-well
-                    // thresholding) or (more than one well selected). Example:
-                    // singleSelectThresholding = {true, false} with one well selected gives false,
-                    // so the auto-threshold boxes keep their current state.
-                    if (!(this.singleSelectThresholding[0] == true) && !(this.singleSelectThresholding[1] == true) || (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count > 1))
-                    {
-                        // Both channels' auto-threshold boxes are restored from autoThresholding,
-                        // even though only one channel is being shown.
-                        if (this.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.checkBoxAutoThreshold.Checked != this.autoThresholding[0])
-                        {
-                            this.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.checkBoxAutoThreshold.Checked = this.autoThresholding[0];
-                        }
-                        if (this.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.checkBoxAutoThreshold.Checked != this.autoThresholding[1])
-                        {
-                            this.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.checkBoxAutoThreshold.Checked = this.autoThresholding[1];
-                        }
-                    }
-                    // With several wells selected, the per-well thresholding boxes of both
-                    // channels are set back to the stored singleSelectThresholding values.
-                    if (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count > 1)
-                    {
-                        if (this.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.checkBoxThresholdPerWell.Checked != this.singleSelectThresholding[0])
-                        {
-                            this.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.checkBoxThresholdPerWell.Checked = this.singleSelectThresholding[0];
-                        }
-                        if (this.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.checkBoxThresholdPerWell.Checked != this.singleSelectThresholding[1])
-                        {
-                            this.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.checkBoxThresholdPerWell.Checked = this.singleSelectThresholding[1];
-                        }
-                    }
-                }
-                else
-                {
-                    // Same rule as the ZedGraph branch, applied to the qsFAM_VICChartsCtrl1
-                    // controls.
-                    if (!(this.singleSelectThresholding[0] == true) && !(this.singleSelectThresholding[1] == true) || (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count > 1))
-                    {
-                        if (this.qsFAM_VICChartsCtrl1.qsFAMChartCtrl1.checkBoxAutoThreshold.Checked != this.autoThresholding[0])
-                        {
-                            this.qsFAM_VICChartsCtrl1.qsFAMChartCtrl1.checkBoxAutoThreshold.Checked = this.autoThresholding[0];
-                        }
-                        if (this.qsFAM_VICChartsCtrl1.qsVICChartCtrl1.checkBoxAutoThreshold.Checked != this.autoThresholding[1])
-                        {
-                            this.qsFAM_VICChartsCtrl1.qsVICChartCtrl1.checkBoxAutoThreshold.Checked = this.autoThresholding[1];
-                        }
-                    }
-                    if (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count > 1)
-                    {
-                        if (this.qsFAM_VICChartsCtrl1.qsFAMChartCtrl1.checkBoxThresholdPerWell.Checked != this.singleSelectThresholding[0])
-                        {
-                            this.qsFAM_VICChartsCtrl1.qsFAMChartCtrl1.checkBoxThresholdPerWell.Checked = this.singleSelectThresholding[0];
-                        }
-                        if (this.qsFAM_VICChartsCtrl1.qsVICChartCtrl1.checkBoxThresholdPerWell.Checked != this.singleSelectThresholding[1])
-                        {
-                            this.qsFAM_VICChartsCtrl1.qsVICChartCtrl1.checkBoxThresholdPerWell.Checked = this.singleSelectThresholding[1];
-                        }
-                    }
-                }
+                // Both channels' checkboxes in the control set chosen by IsZedGraph go back to the
+                // stored flags, even though only one channel is being shown.
+                this.RestoreThresholdCheckBoxes(IsZedGraph);
                 
                 // The reset and resize are repeated after the checkbox states have been written.
                 this.ResetIntensityMapSeries(false);
@@ -184,25 +123,9 @@
                     }
                     SetLabelThresholds(channel, Threshold[channel], IsZedGraph);
 
-                    // One selected well passes null. Several wells pass SelectedCombinedWell,
-                    // which is created only when it is still null and is then reused on later
-                    // switches.
-                    if (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count == 1)
-                    {
-                        this.RecalcConcentrationPosNegInfoAndDisplay(null, false, true);
-                    }
-                    else
-                    {
-                        if (this.SelectedCombinedWell == null)
-                        {
-                            this.SelectedCombinedWell = new Well();
-                        }
-                        this.RecalcConcentrationPosNegInfoAndDisplay(this.SelectedCombinedWell, false, true);
-                    }
-                    // The well list and the mini plate are refreshed so they show the recalculated
-                    // results.
-                    MainForm.QSMainForm.QSAnalyzeTableCtrl1.qsTableCtrl1.LoadObjectListViewSelectedWells();
-                    MainForm.QSMainForm.QSAnalyzeTableCtrl1.UpdateMiniPlate();
+                    // Concentrations are recalculated and the well list and mini plate refreshed
+                    // so they show the new results.
+                    this.RecalcConcentrationForSelectedWells();
                 }
 
                 // The redraw uses the new chart type, while UpdateObjectList gets the type that
@@ -264,11 +187,7 @@
             }
             // Recorded before FAMvsVIC_Click runs, so UpdateObjectList below receives the type
             // that was shown before this switch.
-            MainForm.QSMainForm.PreviousChartType = MainForm.QSMainForm.QSAnalyzeChartType;
-            if (MainForm.QSMainForm.QSAnalyzeChartsForm1.ShowUnchartedWellsMessageBox)
-            {
-                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.Hide();
-            }
+            this.BeginChartTypeSwitch();
             
             // Chart Click Event Fires 2x, This Hack Prevent Needless Update
             bool tmpSkipUpdate = this.SkipUpdate;
@@ -304,11 +223,7 @@
         /// </summary>
         private void borderlessButtonFAMVIC_Click(object sender, EventArgs e)
         {
-            MainForm.QSMainForm.PreviousChartType = MainForm.QSMainForm.QSAnalyzeChartType;
-            if (MainForm.QSMainForm.QSAnalyzeChartsForm1.ShowUnchartedWellsMessageBox)
-            {
-                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.Hide();
-            }
+            this.BeginChartTypeSwitch();
 
             MainForm.QSMainForm.QSAnalyzeChartType = MainForm.ChartType.FAM_VIC;
 
@@ -324,32 +239,9 @@
                     MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICChartsCtrl1.qsVICChartCtrl1.CreateAmplitudeSeriesPositivesAndNegatives();
                 }
 
-                // Same precedence as elsewhere: (no per-well thresholding on either channel) or
-                // (more than one well selected).
-                if (!((this.singleSelectThresholding[0] == true)) && !((this.singleSelectThresholding[1] == true)) || (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count > 1))
-                {
-                    if (this.qsFAM_VICChartsCtrl1.qsFAMChartCtrl1.checkBoxAutoThreshold.Checked != this.autoThresholding[0])
-                    {
-                        this.qsFAM_VICChartsCtrl1.qsFAMChartCtrl1.checkBoxAutoThreshold.Checked = this.autoThresholding[0];
-                    }
-                    if (this.qsFAM_VICChartsCtrl1.qsVICChartCtrl1.checkBoxAutoThreshold.Checked != this.autoThresholding[1])
-                    {
-                        this.qsFAM_VICChartsCtrl1.qsVICChartCtrl1.checkBoxAutoThreshold.Checked = this.autoThresholding[1];
-                    }
-                }
-                // With several wells selected, both per-well boxes are restored from
-                // singleSelectThresholding.
-                if (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count > 1)
-                {
-                    if (this.qsFAM_VICChartsCtrl1.qsFAMChartCtrl1.checkBoxThresholdPerWell.Checked != this.singleSelectThresholding[0])
-                    {
-                        this.qsFAM_VICChartsCtrl1.qsFAMChartCtrl1.checkBoxThresholdPerWell.Checked = this.singleSelectThresholding[0];
-                    }
-                    if (this.qsFAM_VICChartsCtrl1.qsVICChartCtrl1.checkBoxThresholdPerWell.Checked != this.singleSelectThresholding[1])
-                    {
-                        this.qsFAM_VICChartsCtrl1.qsVICChartCtrl1.checkBoxThresholdPerWell.Checked = this.singleSelectThresholding[1];
-                    }
-                }
+                // The qsFAM_VICChartsCtrl1 threshold checkboxes go back to the stored flags under
+                // the same rule as the other handlers.
+                this.RestoreThresholdCheckBoxes(false);
 
                 // Channel 0 is fully processed before channel 1. Each text block formats
                 // Threshold[n] right after SetThresholdForAllSelectedWells(n) has run for the same
@@ -386,22 +278,7 @@
                     // histogram label and the scatter view's VIC box.
                     this.qsFAM_VICChartsCtrl1.qsVICChartCtrl1.textBoxThreshold.Text = this.qsFAM_VICChartsCtrl1.qsVICHistogramChartCtrl1.labelThreshold.Text = this.qsFAMvsVICChartCtrl1.textBoxVICThreshold.Text = Math.Round(MathHelper.RoundToSignificantFigures(Threshold[1], 5), MidpointRounding.AwayFromZero).ToString("g7");
 
-                    // One well passes null. Several wells pass the combined well, which is created
-                    // on first need.
-                    if (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count == 1)
-                    {
-                        this.RecalcConcentrationPosNegInfoAndDisplay(null, false, true);
-                    }
-                    else
-                    {
-                        if (this.SelectedCombinedWell == null)
-                        {
-                            this.SelectedCombinedWell = new Well();
-                        }
-                        this.RecalcConcentrationPosNegInfoAndDisplay(this.SelectedCombinedWell, false, true);
-                    }
-                    MainForm.QSMainForm.QSAnalyzeTableCtrl1.qsTableCtrl1.LoadObjectListViewSelectedWells();
-                    MainForm.QSMainForm.QSAnalyzeTableCtrl1.UpdateMiniPlate();
+                    this.RecalcConcentrationForSelectedWells();
                 }
 
                 // false selects the non-ZedGraph charts for both the table's chart data and the
@@ -422,11 +299,7 @@
             // The heat map option is hidden in this view. The scatter Zed button shows it again.
             this.checkBoxHeatMap.Visible = false;
             
-            MainForm.QSMainForm.PreviousChartType = MainForm.QSMainForm.QSAnalyzeChartType;
-            if (MainForm.QSMainForm.QSAnalyzeChartsForm1.ShowUnchartedWellsMessageBox)
-            {
-                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.Hide();
-            }
+            this.BeginChartTypeSwitch();
             bool IsFamRatio;
             bool IsFamRatioChecked;
             bool IsVic_CNV_Ratio;
@@ -508,31 +381,9 @@
                     MainForm.QSMainForm.QSAnalyzeChartsForm1.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.qsAmplitudeHistogramChartCtrl.UpdateFilterChartSettings();
                 }
 
-                // Restores the auto-threshold boxes under the same (no per-well on either channel)
-                // or (several wells) rule as the other handlers.
-                if (!((this.singleSelectThresholding[0] == true)) && !((this.singleSelectThresholding[1] == true)) || (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count > 1))
-                {
-                    if (this.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.checkBoxAutoThreshold.Checked != this.autoThresholding[0])
-                    {
-                        this.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.checkBoxAutoThreshold.Checked = this.autoThresholding[0];
-                    }
-                    if (this.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.checkBoxAutoThreshold.Checked != this.autoThresholding[1])
-                    {
-                        this.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.checkBoxAutoThreshold.Checked = this.autoThresholding[1];
-                    }
-                }
-                // Several wells selected: the per-well boxes go back to the stored flags.
-                if (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count > 1)
-                {
-                    if (this.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.checkBoxThresholdPerWell.Checked != this.singleSelectThresholding[0])
-                    {
-                        this.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.checkBoxThresholdPerWell.Checked = this.singleSelectThresholding[0];
-                    }
-                    if (this.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.checkBoxThresholdPerWell.Checked != this.singleSelectThresholding[1])
-                    {
-                        this.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.checkBoxThresholdPerWell.Checked = this.singleSelectThresholding[1];
-                    }
-                }
+                // The qsFAM_VICZedChartsCtrl1 threshold checkboxes go back to the stored flags
+                // under the same rule as the other handlers.
+                this.RestoreThresholdCheckBoxes(true);
                     
                 // Unlike the other handlers, this one also updates the threshold mode and the
                 // tooltips. Both depend on the QSAnalyzeChartType chosen above.
@@ -544,6 +395,111 @@
             }
         }
         /// <summary>
+        /// Records the outgoing QSAnalyzeChartType as PreviousChartType and hides the
+        /// uncharted-wells form when ShowUnchartedWellsMessageBox is set. Every chart switch calls
+        /// this before it sets the new chart type.
+        /// </summary>
+        private void BeginChartTypeSwitch()
+        {
+            MainForm.QSMainForm.PreviousChartType = MainForm.QSMainForm.QSAnalyzeChartType;
+            if (MainForm.QSMainForm.QSAnalyzeChartsForm1.ShowUnchartedWellsMessageBox)
+            {
+                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored autoThresholding and singleSelectThresholding flags back into the
+        /// auto-threshold and per-well checkboxes of both amplitude charts. IsZedGraph picks the
+        /// qsFAM_VICZedChartsCtrl1 controls when true and the qsFAM_VICChartsCtrl1 controls when
+        /// false. A checkbox is written only when its state differs from the stored flag.
+        /// </summary>
+        private void RestoreThresholdCheckBoxes(bool IsZedGraph)
+        {
+            // && binds tighter than ||, so this reads (neither channel has per-well thresholding)
+            // or (more than one well selected). Example: singleSelectThresholding = {true, false}
+            // with one well selected gives false, so the auto-threshold boxes keep their current
+            // state.
+            if (!(this.singleSelectThresholding[0] == true) && !(this.singleSelectThresholding[1] == true) || (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count > 1))
+            {
+                if (IsZedGraph)
+                {
+                    if (this.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.checkBoxAutoThreshold.Checked != this.autoThresholding[0])
+                    {
+                        this.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.checkBoxAutoThreshold.Checked = this.autoThresholding[0];
+                    }
+                    if (this.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.checkBoxAutoThreshold.Checked != this.autoThresholding[1])
+                    {
+                        this.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.checkBoxAutoThreshold.Checked = this.autoThresholding[1];
+                    }
+                }
+                else
+                {
+                    if (this.qsFAM_VICChartsCtrl1.qsFAMChartCtrl1.checkBoxAutoThreshold.Checked != this.autoThresholding[0])
+                    {
+                        this.qsFAM_VICChartsCtrl1.qsFAMChartCtrl1.checkBoxAutoThreshold.Checked = this.autoThresholding[0];
+                    }
+                    if (this.qsFAM_VICChartsCtrl1.qsVICChartCtrl1.checkBoxAutoThreshold.Checked != this.autoThresholding[1])
+                    {
+                        this.qsFAM_VICChartsCtrl1.qsVICChartCtrl1.checkBoxAutoThreshold.Checked = this.autoThresholding[1];
+                    }
+                }
+            }
+            // With several wells selected, the per-well thresholding boxes of both channels are
+            // set back to the stored singleSelectThresholding values. The count is read after the
+            // auto-threshold boxes have been written.
+            if (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count > 1)
+            {
+                if (IsZedGraph)
+                {
+                    if (this.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.checkBoxThresholdPerWell.Checked != this.singleSelectThresholding[0])
+                    {
+                        this.qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.checkBoxThresholdPerWell.Checked = this.singleSelectThresholding[0];
+                    }
+                    if (this.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.checkBoxThresholdPerWell.Checked != this.singleSelectThresholding[1])
+                    {
+                        this.qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.checkBoxThresholdPerWell.Checked = this.singleSelectThresholding[1];
+                    }
+                }
+                else
+                {
+                    if (this.qsFAM_VICChartsCtrl1.qsFAMChartCtrl1.checkBoxThresholdPerWell.Checked != this.singleSelectThresholding[0])
+                    {
+                        this.qsFAM_VICChartsCtrl1.qsFAMChartCtrl1.checkBoxThresholdPerWell.Checked = this.singleSelectThresholding[0];
+                    }
+                    if (this.qsFAM_VICChartsCtrl1.qsVICChartCtrl1.checkBoxThresholdPerWell.Checked != this.singleSelectThresholding[1])
+                    {
+                        this.qsFAM_VICChartsCtrl1.qsVICChartCtrl1.checkBoxThresholdPerWell.Checked = this.singleSelectThresholding[1];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates concentrations and positive/negative info for the current selection, then
+        /// refreshes the well list and the mini plate. One selected well passes null. Several
+        /// wells pass SelectedCombinedWell, which is created only when it is still null and is
+        /// then reused on later switches.
+        /// </summary>
+        private void RecalcConcentrationForSelectedWells()
+        {
+            if (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count == 1)
+            {
+                this.RecalcConcentrationPosNegInfoAndDisplay(null, false, true);
+            }
+            else
+            {
+                if (this.SelectedCombinedWell == null)
+                {
+                    this.SelectedCombinedWell = new Well();
+                }
+                this.RecalcConcentrationPosNegInfoAndDisplay(this.SelectedCombinedWell, false, true);
+            }
+            MainForm.QSMainForm.QSAnalyzeTableCtrl1.qsTableCtrl1.LoadObjectListViewSelectedWells();
+            MainForm.QSMainForm.QSAnalyzeTableCtrl1.UpdateMiniPlate();
+        }
+
+        /// <summary>
         /// Sets the three radio-button tooltips to amplitude wording for FAM_VIC, FAM and VIC, and
         /// to concentration wording for the three concentration types. Any other chart type leaves
         /// the tooltips as they are.
